The security classification selection always works on the first security constraint of the identification. When a record carries several, the classification of the second and later ones can be neither shown, checked, changed nor removed here. Let a caller say which security constraint a selection is for, counting only security constraints from zero, and let it find out how many there are. A negative position must be refused, and so must creating a constraint that would leave a gap before it, with the metadata untouched. Callers that give no position must keep working on the first one.

The model finds its target through RestricaoSeguranca, which casts every MD_Constraints in resourceConstraints to MD_SecurityConstraints_Type and ends in FirstOrDefault with a not-null test. That picks the first security constraint and nothing else. The constructor takes only an IObjectosXML, so a caller has no way to express a different wish. The limit is therefore not in the selection itself but in this single lookup and in the missing input that would steer it.

resourceConstraints is a collection, and the comment in Delete already allows for several security constraints by promising that only the first is removed. So the code knows the situation can occur but offers no road to the other entries. Suppose the collection holds a non-security constraint, then a security constraint coded secret, then one coded restricted. Today the lookup returns the secret one every time, and the restricted one stays out of reach for editing and removal alike, unless the first is deleted beforehand.

I want the position to be part of the model's identity: one instance serves one selection control, and the control should not jump to another entry halfway through. A readonly _indice set in the constructor fits that, next to the readonly _objectosXML that is already there. A settable property would be more flexible, but a control already bound to the object from ObtemContexto would keep editing the old entry after the position changes, which invites confusion for no visible gain.

The alternative is to hand the MD_SecurityConstraints_Type object itself to the model. That would be precise, but it breaks a quality the field comment states: the metadata is re-read on every access, so a new ObjectosXML.Metadados is seen at once. A held object would belong to the old metadata after such a replacement. A position survives it, because it is resolved again on each read, exactly as the first entry is resolved now.

The position counts security constraints only, not all entries of resourceConstraints. With the example above, position 0 gives secret and position 1 gives restricted, and the leading non-security constraint takes no number. Counting raw entries would make position 0 point at something this model cannot edit, and it would also break the equivalence between the default and today's first match.

For the lookup I split the filtered sequence into a private RestricoesSeguranca and let RestricaoSeguranca take ElementAtOrDefault(_indice) from it. At position 0 this gives the same object as the present FirstOrDefault, and it gives null when there is no such entry, as now. The sequence is lazy, so reading position 0 still stops at the first match. Out of range simply means null, which the rest of the class probably already treats as a missing level, since that is what an absent security constraint yields today.

The program creates this model with just the metadata holder as argument, so that constructor has to stay. It chains to the new one with 0, which keeps that call compiling and pointing at the first security constraint. I prefer an overload to an optional parameter because assemblies built against the one-argument constructor keep finding it.

A caller that wants one selection per constraint also needs to know how many there are, otherwise it has to repeat the cast and filter outside the class. NumeroRestricoesSeguranca answers that from the same sequence. It returns 0 when Metadados is not an MD_Metadata_Type, when there is no identification, or when resourceConstraints is null, because all three honestly mean that there is nothing to select. In the example it returns 2. Entries without a classification count as well, since they occupy a position.

Creation is the one place where a free position can go wrong. A new entry is appended, so it ends up at _indice only if exactly that many security constraints precede it. With two present, position 2 can be created, but position 3 cannot: an appended entry would become number 2 and the model would still find nothing at 3. Filling the gap with blank constraints would put entries into the metadata that nobody asked for. I therefore let CriaObjecto throw an InvalidOperationException in that case, before Cria_Identification runs, so a refused call leaves the metadata untouched. The check is skipped at position 0, where a gap is impossible, so the default path does no extra work.

A negative position is never meaningful, so the constructor throws ArgumentOutOfRangeException for it. Without that, ElementAtOrDefault would quietly return null for -1, and the mistake would surface much later as a selection that can never be created properly. A position that is merely too high is not rejected there, because the entry may well be created afterwards or arrive with new metadata.

Delete needs no new logic: it matches by reference against RestricaoSeguranca, which now means the addressed entry. What deserves a comment is the shift afterwards. If position 0 is removed from the example, the restricted constraint moves to position 0, and a model built for position 1 finds nothing any more. That follows from using positions, and the default already behaves so today, moving on to the next security constraint after a removal. The file header, the class summary and the remark about the only state also speak of the first entry or a single field, so they have to be brought in line.

Tests should pin down the example: the default and position 0 both reach secret, position 1 reaches restricted, and removing through position 1 leaves the other two entries in place. Creating at position 2 should add one entry that the same model then finds, while position 3 should throw and leave the count at 2. I would add the zero count for a null resourceConstraints, the refusal of -1, and a case where Metadados is replaced between two reads, so that the fresh lookup stays guaranteed for positions other than the first.

@@ -1,11 +1,14 @@
 /*
- * Binds a single selection control to the classification code of the first security constraint in
- * the identification's resourceConstraints. The control edits ObtemContexto's CodeListValue_Type
+ * Binds a single selection control to the classification code of one security constraint in the
+ * identification's resourceConstraints: the first by default, or the one at the zero-based
+ * position given to the constructor. The control edits ObtemContexto's CodeListValue_Type
  * through the path codeListValue, with the five classificacoes strings as items and no converter.
  * ObjectoExistente tells whether that object is present, CriaObjecto builds any missing level
  * before editing, and Delete removes the whole entry. Valida checks the stored code against the
  * list.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
@@ -15,7 +18,8 @@
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
 {
     /// <summary>
-    /// Selection of the classification of the first security constraint of the identification
+    /// Selection of the classification of one security constraint of the identification, the first
+    /// one unless another position is given
     /// (MD_SecurityConstraints/classification/MD_ClassificationCode).
     /// </summary>
     public class RestricoesSegurancaModel : ISeleccaoModel
@@ -32,7 +36,12 @@
         private static readonly string[] classificacoes = { "unclassified", "restricted", "confidential", "secret", "topSecret" };
 
         /// <summary>
-        /// This is the only state. The metadata is re-read through it on every access, so a new
+        /// Zero-based position of the edited entry, counted among the security constraints only.
+        /// </summary>
+        private readonly int _indice;
+
+        /// <summary>
+        /// Besides _indice, the only state. The metadata is re-read through it on every access, so a new
         /// ObjectosXML.Metadados is seen at once.
         /// </summary>
         private readonly IObjectosXML _objectosXML;
@@ -45,19 +54,60 @@
             get { return _objectosXML.Metadados as MD_Metadata_Type; }
         }
 
+        /// <summary>
+        /// Edits the first security constraint.
+        /// </summary>
         public RestricoesSegurancaModel(IObjectosXML objectosXML)
-        {
+            : this(objectosXML, 0)
+        {
+        }
+
+        /// <summary>
+        /// Edits the security constraint at the given zero-based position. The position may lie
+        /// beyond the existing ones; the entry then counts as missing.
+        /// </summary>
+        public RestricoesSegurancaModel(IObjectosXML objectosXML, int indice)
+        {
+            if (indice < 0)
+            {
+                throw new ArgumentOutOfRangeException("indice");
+            }
             _objectosXML = objectosXML;
+            _indice = indice;
+        }
+
+        /// <summary>
+        /// Number of security constraints in the identification, with or without a classification.
+        /// </summary>
+        public int NumeroRestricoesSeguranca
+        {
+            get
+            {
+                if (_MD_Metadata == null || !_MD_Metadata.HasIdentification() || _MD_Metadata.Obtem_Identification().resourceConstraints == null)
+                {
+                    return 0;
+                }
+                return RestricoesSeguranca.Count();
+            }
+        }
+
+        private IEnumerable<MD_SecurityConstraints_Type> RestricoesSeguranca
+        {
+            get
+            {
+                // Every MD_Constraints that is an MD_SecurityConstraints_Type or a subclass, in
+                // document order. Entries with a null MD_Constraints give null from the as-cast
+                // and are skipped.
+                return _MD_Metadata.Obtem_Identification().resourceConstraints.Select(r => r.MD_Constraints as MD_SecurityConstraints_Type).Where(r => r != null);
+            }
         }
 
         private MD_SecurityConstraints_Type RestricaoSeguranca
         {
             get
             {
-                // Re-evaluated on every read. It returns the first entry whose MD_Constraints is
-                // an MD_SecurityConstraints_Type or a subclass, or null if there is none. Entries
-                // with a null MD_Constraints give null from the as-cast and are skipped.
-                return _MD_Metadata.Obtem_Identification().resourceConstraints.Select(r => r.MD_Constraints as MD_SecurityConstraints_Type).FirstOrDefault(r => r != null);
+                // Re-evaluated on every read. Null if there is no security constraint at _indice.
+                return RestricoesSeguranca.ElementAtOrDefault(_indice);
             }
         }
 
@@ -93,9 +143,16 @@
 
         /// <summary>
         /// Builds the missing levels; the code starts empty so that Valida asks for a selection.
+        /// Throws InvalidOperationException if security constraints before this one are missing.
         /// </summary>
         public void CriaObjecto()
         {
+            // A new entry is appended, so it lands at _indice only if that many security
+            // constraints precede it. Checked first, so that a refusal changes nothing.
+            if (_indice > 0 && NumeroRestricoesSeguranca < _indice)
+            {
+                throw new InvalidOperationException("The preceding security constraints do not exist.");
+            }
             // Each step after this one fills a level only if it is still null.
             _MD_Metadata.Cria_Identification();
             if (_MD_Metadata.Obtem_Identification().resourceConstraints == null)
@@ -163,8 +220,8 @@
             // ObjectoExistente is false for it.
             if (ObjectoExistente())
             {
-                // Matches by reference against the first security constraint, so only that entry
-                // is removed even if there are several.
+                // Matches by reference against the security constraint at _indice, so only that
+                // entry is removed even if there are several. Later ones move down one position.
                 var restricao = _MD_Metadata.Obtem_Identification().resourceConstraints.First(r => r.MD_Constraints == RestricaoSeguranca);
                 _MD_Metadata.Obtem_Identification().resourceConstraints.Remove(restricao);
             }
